The free-spin picker waits for the player without any limit. Once it is on screen, nothing but a tap on a shirt moves the game on, so a player who walks away leaves the feature stuck there. Scenes should be able to set, in the Inspector, how long the player has to choose. When that time runs out, a random shirt is picked exactly as if it had been tapped, with an optional warning object shown during the last few seconds. By default there must be no limit, so existing scenes keep waiting as today.

ActiavteCherryPicker shows the picker, keeps the callback and the awarded count, and returns. From then on the view is passive: the header says a UI event calls OnTshirtSelect, and that the completion callback runs from the shirt controllers after their flip. So with no tap there is no flip, and with no flip there is no completion. The presenter passes its callback straight into ActiavteCherryPicker, so whatever waits on that callback probably waits for as long as the player does nothing.

The pick is a presentation choice, which makes a timed selection safe. The awarded count arrives as noOfFreeSpin at activation, and the selected shirt displays noofFreeSpinRecieved whichever index it has. A shirt chosen at random therefore gives the player neither more nor less than a shirt chosen by hand. Only the position of the reveal differs.

The timer should end in OnTshirtSelect and not in the completion callback. Calling the callback directly would be shorter, but it would skip the reveal, and the player would come back to free spins with no idea how many were won. Going through OnTshirtSelect gives the same reveal as a tap and reuses the touchEventAlreadyTaken check, so a tap and a timeout can never both count for one activation.

I put the limit in a public float, autoSelectDelay, next to animationDelay, because that is how this view already exposes timing. Its default is 0, and zero or less means no timer starts at all. An extra argument on ActiavteCherryPicker is the other obvious route, but the presenter already calls it with two arguments, and the length of the wait is a matter for the scene, not for the award.

Picking on someone's behalf without notice would feel abrupt, so the last part of the wait can show a warning object. autoSelectWarningTime sets its length and defaults to 3, and AutoSelectWarningObject may be left empty. I prefer a plain GameObject to a countdown label: it needs no text component or new import, and an artist can put any animation under it. The warning time is carved out of the delay instead of being added to it, so autoSelectDelay stays the full time the player has.

Take autoSelectDelay at 10 and autoSelectWarningTime at 3, with an award of 10 and no tap. Under the present lines the picker opens and stays open with all shirts unturned. Under the new lines the coroutine waits 7 seconds, shows the warning, waits 3 more, and then calls OnTshirtSelect with 0, 1 or 2. If it draws 1, that shirt shows 10 and the other two get 8 and 12, just as a tap on shirt 1 would give. With autoSelectDelay at 0, both versions wait for the tap.

Awkward settings need a defined meaning. A delay of 2 with a warning time of 3 would otherwise produce a negative first wait and a total longer than the limit. Clamping the warning time between 0 and the delay turns that into a first wait of 0 and a warning of 2 seconds, apart from the frame or so that a coroutine yield costs. A negative warning time becomes 0, and in that case the warning step is skipped entirely, so the object does not flash for a frame.

Cancelling matters as much as starting. A tap stops the timer as soon as the selection is accepted, which also takes the warning away before the shirts turn. EnableCherryPicker stops it too, ahead of its check on CherryPickerObject, so hiding the picker or opening it again never leaves an old countdown alive. Without that, a timer from one round could run out early in the next one and pick after a second or two. Because the same call hides the warning object, any pass through EnableCherryPicker also clears a warning that was saved as active in the scene.

I keep the Coroutine handle and stop only that one. StopAllCoroutines would be simpler to write, but SetNoWinTrigger runs as a coroutine on this same component, and its delayed reveals should not be caught up in cancelling a timer. When the countdown ends by itself, it clears the handle before calling OnTshirtSelect, so the cancel inside that method does not try to stop the routine that is currently running. It still hides the warning.

The random index has to cover the same range as the reveal loop, which currently carries a literal 3. I give that number a name, ShirtCount, and use it in both places, so the two cannot drift apart. Random.Range with integers excludes its upper bound, so it yields 0 to 2, which matches the indices the comment above the loop describes. I write UnityEngine.Random in full, in the same spirit as System.Action in this class, to leave no doubt about which type is meant.

Two limits are acceptable. WaitForSeconds follows the game's time scale, as the existing reveal delay does, so a paused game also pauses the countdown, which is what I would want. And when CherryPickerObject is not assigned, touchEventAlreadyTaken is not reset on activation, so after one selection a later timeout is ignored in the same way as a later tap. That is existing behaviour for an incomplete setup, and I leave it alone. The header comment does need a sentence, since the UI event is no longer the only thing that makes a selection.

Tests in play mode should pin a few things down. With the default delay, no selection happens however long the picker is open. With a short delay, exactly one shirt is selected and it shows the awarded count. A tap before the limit leaves the timer without effect and hides the warning. Activating a second time restarts the full wait. Finally, a warning time longer than the delay should still select at about the delay.

@@ -2,9 +2,10 @@
  * MonoBehaviour that shows the free-spin picker, stores the awarded count and callback, and reacts
  * to the player's choice. The chosen shirt reveals the real award, and the other shirts reveal
  * alternative counts. Injection registers this view with the presenter. The task then calls
- * ActiavteCherryPicker, and a UI event calls OnTshirtSelect. The completion callback is handed to
- * each shirt controller, which runs it after its flip animation, so picker completion is driven by
- * the chosen shirt.
+ * ActiavteCherryPicker, and a UI event calls OnTshirtSelect. When autoSelectDelay is above zero, a
+ * timer makes that call for a player who has not chosen in time. The completion callback is handed
+ * to each shirt controller, which runs it after its flip animation, so picker completion is driven
+ * by the chosen shirt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
         private string TriggerNoWin="TriggerNoWin";
         public float animationDelay = 0.5f;
         /// <summary>
+        /// Number of shirts on offer, for the reveal as well as for the random pick.
+        /// </summary>
+        private const int ShirtCount = 3;
+        /// <summary>
+        /// Seconds the player has to choose before a random shirt is selected. Zero or less waits
+        /// for the player without a limit.
+        /// </summary>
+        public float autoSelectDelay = 0f;
+        /// <summary>
+        /// Length in seconds of the warning that ends the wait. It is part of autoSelectDelay, not
+        /// added to it. Zero or less shows no warning.
+        /// </summary>
+        public float autoSelectWarningTime = 3f;
+        /// <summary>
+        /// Optional object shown while the warning lasts.
+        /// </summary>
+        public GameObject AutoSelectWarningObject;
+        private Coroutine _autoSelectRoutine;
+        /// <summary>
         /// Ensures only the first selection after activation counts; reset whenever the picker
         /// object is shown or hidden, but only if CherryPickerObject is assigned.
         /// </summary>
@@ -47,6 +67,7 @@
 
         private void EnableCherryPicker(bool value)
         {
+            StopAutoSelectTimer();
             if (CherryPickerObject != null)
             {
                 touchEventAlreadyTaken = false;
@@ -59,6 +80,7 @@
             EnableCherryPicker(true);
             _onComplete = onCompelete;
             noofFreeSpinRecieved = noOfFreeSpin;
+            StartAutoSelectTimer();
         }
         
         public void OnTshirtSelect(int tshirtNo)
@@ -66,6 +88,7 @@
             if (!touchEventAlreadyTaken)
             {
                 touchEventAlreadyTaken = true;
+                StopAutoSelectTimer();
                 // Removing the awarded count leaves two decoy values for the unchosen shirts.
                 // Example: an award of 10 leaves {8, 12}, so the other shirts show 8 and 12 in
                 // index order. An award outside this list leaves all three values, and only the
@@ -80,7 +103,7 @@
                 int countIndex = 0;
                 // Covers shirt indices 0 to 2, so _MTshirtControllerList and triggerList need at
                 // least three entries in matching order.
-                for (int index = 0; index < 3; index++)
+                for (int index = 0; index < ShirtCount; index++)
                 {
                     if (index == tshirtNo)
                     {
@@ -101,6 +124,51 @@
             }
         }
         
+        private void StartAutoSelectTimer()
+        {
+            if (autoSelectDelay > 0f)
+            {
+                _autoSelectRoutine = StartCoroutine(AutoSelectTshirt());
+            }
+        }
+
+        /// <summary>
+        /// Cancels a running countdown and hides the warning. Reveals started by SetNoWinTrigger
+        /// keep running.
+        /// </summary>
+        private void StopAutoSelectTimer()
+        {
+            if (_autoSelectRoutine != null)
+            {
+                StopCoroutine(_autoSelectRoutine);
+                _autoSelectRoutine = null;
+            }
+            SetAutoSelectWarning(false);
+        }
+
+        private IEnumerator AutoSelectTshirt()
+        {
+            // The warning never lasts longer than the whole wait.
+            float warningTime = Mathf.Clamp(autoSelectWarningTime, 0f, autoSelectDelay);
+            yield return new WaitForSeconds(autoSelectDelay - warningTime);
+            if (warningTime > 0f)
+            {
+                SetAutoSelectWarning(true);
+                yield return new WaitForSeconds(warningTime);
+            }
+            // Cleared first, so that OnTshirtSelect does not stop the routine it is called from.
+            _autoSelectRoutine = null;
+            OnTshirtSelect(UnityEngine.Random.Range(0, ShirtCount));
+        }
+
+        private void SetAutoSelectWarning(bool value)
+        {
+            if (AutoSelectWarningObject != null)
+            {
+                AutoSelectWarningObject.SetActive(value);
+            }
+        }
+
         private IEnumerator SetNoWinTrigger(int tshirtNo,int countNo)
         {
             yield return new WaitForSeconds(animationDelay);
